The task store keeps forwarding property changes from tasks it no longer holds. When projects are taken out of the projects collection, for example when it is cleared before a file is reloaded, their tasks still raise the store's property-changed notification. The task page and the main window then react to tasks that are not shown anywhere. Adding the same project twice also hooks each of its tasks twice, so every change is reported twice. The store should report changes only for tasks it currently holds, exactly once each, however projects enter or leave the collection.

Today the store wires up its tasks by hand in only two places. `AddProject` loops over `project.Tasks` and attaches `task_TaskPropertyChanged` to each task before it puts the project into `_projects`. `AddTask` attaches the same handler to the new task. Only `RemoveTask` ever detaches anything, and only for the single task it removes. Nothing detaches the handler when a project leaves the collection.

That matters because `Projects` is a public `ObservableCollection<Project>`, and the program changes it directly. The file-access tests call `TaskStore.Projects.Clear()`, and file loading probably clears and refills it the same way. After a clear, every task of the old projects still has the store's handler attached. If such a task changes, for instance because a control still holds it, `TaskPropertiesUpdated` fires with that orphaned task as sender. The task page and the window's `TaskCountChanged` then react to a task that is no longer in any project.

The second fault is duplication. `AddProject` does not check whether the tasks are already hooked. Passing the same project in twice, or calling `AddTask` for a task object that is already attached, stacks a second delegate. Each later property change is then forwarded twice. Take one project with one task passed to `AddProject` twice: today a single change on that task raises `TaskPropertiesUpdated` twice. In the other example, with one project added and then `Projects.Clear()` called, a change on its task today still raises `TaskPropertiesUpdated` once. After the fix, the first case raises it once and the second case raises nothing.

I don't want to fix this by adding a "remove project" or "clear" method and hoping every caller uses it. The collection is public and already cleared directly. The store already owns `_projects`, so the natural place to follow membership is the collection's own `CollectionChanged` event, hooked once in a static constructor. Static field initializers run before the static constructor body, so `_projects` exists by then. With that in place, `AddProject` only needs to add the project, and any project added to `Projects` directly is covered the same way.

To make hooking idempotent, the store keeps a private list of the tasks it has attached to. One helper attaches the handler only if the task is not in that list yet. A second helper detaches it only if the task was in the list. Membership is checked by reference with `Object.ReferenceEquals`, not with `Contains` or `Remove`. That way the check stays correct even if `Task` defines equality by ID somewhere, and two distinct task objects with the same ID are never confused. `AddTask` and `RemoveTask` use the same helpers, so all attaching and detaching goes through one path.

The collection handler deals with the actions separately. For `Reset`, which is what `Clear` raises, the event carries no old items. So the handler releases every tracked task and then re-watches the tasks of whatever projects remain, which after a clear is none. For `Remove`, `Replace` and `Move`, it releases the tasks of each old project, but only if that project is no longer in `_projects`. A project that was added twice and removed once must keep reporting. Then it watches the tasks of every new project. For a `Move`, the same project appears as old and new item and is still in the collection, so nothing is released and watching again does nothing.

Some edge cases stay as they are on purpose. `AddProject` still appends a duplicate project to the collection if asked to, because callers may rely on that order and count; only the duplicate subscription goes away. `AddTask` and `RemoveTask` keep raising `TaskAdded` and `TaskDeleted` with a null sender and the same arguments. `RemoveTask` still returns early when the ID is unknown. A task that somehow sits in two projects is released as soon as one removal happens. That differs from today, where `RemoveTask` detached only one of the two handlers such a task got from being hooked once per project, so it kept reporting.

The event ordering for callers does not change in a way they can see. `AddProject` used to subscribe before adding. Now the subscription happens inside the `CollectionChanged` notification. That notification runs synchronously within `_projects.Add`, but the store's handler is attached in the static constructor, so it runs before any later subscriber such as the page's list binding. By the time anyone else sees the new project, its tasks are already watched.

I need `System.Collections.Generic` for the tracking list and `System.Collections.Specialized` for the collection-changed types. Both are new usings. The comment on `Projects` should also say that changing the collection directly is now supported, since callers already do it.

A test should pin down three things. After `AddProject` and then `Projects.Clear()`, changing a task raises no `TaskPropertiesUpdated`. After calling `AddProject` twice with the same project, one change raises it exactly once. After `Projects.Remove` of one of two identical entries, changes are still reported. A further check: `AddTask` followed by `RemoveTask` leaves the removed task silent, and a task added straight to `Projects` reports its changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using yaTDL.Pages;
 
 namespace yaTDL.Classes {
@@ -32,8 +34,15 @@
         }// </property>
 
         private static ObservableCollection<Project> _projects = new ObservableCollection<Project>();
+        private static List<Task> _watchedTasks = new List<Task>();
+
+        static TaskStore() {
+            _projects.CollectionChanged += new NotifyCollectionChangedEventHandler(projects_CollectionChanged);
+        }
+
         /// <summary>
-        /// Gets all Projects.
+        /// Gets all Projects. Tasks of Projects added to or removed from this collection,
+        /// also directly or by clearing it, are watched or released accordingly.
         /// </summary>
         public static ObservableCollection<Project> Projects {
             get { return _projects; }
@@ -55,9 +64,6 @@
         /// Adds a Project together with the Tasks it already holds.
         /// </summary>
         public static void AddProject(Project project) {
-            foreach (Task task in project.Tasks) {
-                task.TaskPropertyChanged += new EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
-            }
             _projects.Add(project);
         }
 
@@ -66,7 +72,7 @@
         /// </summary>
         public static void AddTask(string projectId, Task task) {
             GetProject(projectId).Tasks.Add(task);
-            task.TaskPropertyChanged += new EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
+            watchTask(task);
             if (TaskAdded != null) {
                 TaskAdded(null, new TaskEventArgs(task, projectId));
             }
@@ -82,9 +88,53 @@
                 return;
             }
             project.Tasks.Remove(task);
-            task.TaskPropertyChanged -= new EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
+            releaseTask(task);
             if (TaskDeleted != null) {
                 TaskDeleted(null, new TaskEventArgs(task, projectId));
+            }
+        }
+
+        private static void watchTask(Task task) {
+            if (_watchedTasks.Exists(t => Object.ReferenceEquals(t, task))) {
+                return;
+            }
+            _watchedTasks.Add(task);
+            task.TaskPropertyChanged += new EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
+        }
+
+        private static void releaseTask(Task task) {
+            if (_watchedTasks.RemoveAll(t => Object.ReferenceEquals(t, task)) > 0) {
+                task.TaskPropertyChanged -= new EventHandler<TaskPropertyChangedEventArgs>(task_TaskPropertyChanged);
+            }
+        }
+
+        private static void projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                foreach (Task task in _watchedTasks.ToArray()) {
+                    releaseTask(task);
+                }
+                foreach (Project project in _projects) {
+                    foreach (Task task in project.Tasks) {
+                        watchTask(task);
+                    }
+                }
+                return;
+            }
+            if (e.OldItems != null) {
+                foreach (Project project in e.OldItems) {
+                    if (!_projects.Contains(project)) {
+                        foreach (Task task in project.Tasks) {
+                            releaseTask(task);
+                        }
+                    }
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (Project project in e.NewItems) {
+                    foreach (Task task in project.Tasks) {
+                        watchTask(task);
+                    }
+                }
             }
         }
 
